The link service offers two ways to get grouped links: every category in the "links" class, or a single category by short name. A page that wants to show just a few chosen link groups in its own order has to call the single-category lookup once per name. That returns repeats when a name is listed twice, and it returns entries with no category record when a name is unknown. I would like the service to return grouped links for a caller-supplied list of short names. The result should keep the caller's order, contain each category once, and leave out names that match no category.

Today the service builds LinkInfo objects in two ways. GetList asks the term repository for every classify stat in the "links" class and pairs each one with its links. GetListByShortName takes one short name and makes two independent lookups. It fetches the links through link_repository.GetListByShortName and the category through term_repository.GetClassifyStatByTermShortName. It returns the pair whether or not the category exists, so Links is filled even when LinkCatetory holds nothing useful.

Neither shape fits a caller that wants a hand-picked subset, such as a footer that shows two specific link groups in a fixed order. GetList returns everything in repository order, so the caller has to filter and re-sort, and it still pays for one link query per category it throws away. Looping over GetListByShortName is the other route, but it passes every quirk of the input straight through. A repeated name produces a repeated group. An empty string produces a query for an empty short name. An unknown name produces an entry whose category is probably null but whose links were still queried.

I want one new public method that takes an enumerable of short names and returns an IList of LinkInfo. It should keep the order of first appearance, drop null, empty and repeated names, and skip any name for which the category lookup returns null. Skipping is the right default for a list. A headerless group in the middle of a rendered list is worse than a missing group. The single-name method stays as it is, because a direct lookup by one name can reasonably want the links even without a category.

I could build the new method by calling GetListByShortName for each name and then dropping results with a null LinkCatetory. That would look like reuse, but GetListByShortName fetches the links before the category, so every unknown name would still cost a link query whose result gets discarded. So the new method looks up the category first and only fetches the links once the category is known to exist. The pairing of category and links is the same as in the GetList loop, with the same field assignments. I am not reworking GetList or GetListByShortName to share a helper with it. The category's static type is not spelled out anywhere in these methods, since they use var. Changing the call order inside GetListByShortName is also not part of what is asked.

The name cleanup goes into a small private static helper, DistinctShortNames, placed in its own region after the interface implementations. It returns an empty list for a null input, so the public method simply returns an empty result and needs no special case. Deduplication uses a HashSet with the default ordinal comparison. Names that differ only in case therefore count as different and are each looked up. If the term store matches short names case-insensitively, as a typical database collation probably does, that could still yield two entries for one category. Changing that would be a policy decision about short names, and I would rather not make it silently here. The doc comment on the helper states the ordinal matching plainly.

Here is a worked example. Take the input "partners", "partners", "", "friends", where only "partners" exists as a category. Looping over GetListByShortName today gives four LinkInfo entries. Two are identical partner groups, one has links for an empty short name, and one is a "friends" entry whose category is whatever the repository returns for a miss, with its links queried anyway. The new method gives exactly one entry: the "partners" category with its links. It makes one category lookup per distinct non-empty name (two here) and one link lookup per found category (one here). An input of null or an empty sequence gives an empty list with no repository calls.

A second example is the order "friends", "partners" with both categories existing. The result has the friends group first and the partners group second. GetList would return them in whatever order GetClassifyStatsByClass produces.

Nothing else in this class changes. The paging, count, fetch, save and delete forwards are untouched, and GetList still serves the cache process that calls it. The header comment at the top of the file speaks of "the two LinkInfo builders", which will no longer be true, so I reword it to cover the new method as well. ILinkService is declared elsewhere. Callers that reach the service through the static resolver get it as the interface, so the interface probably needs a matching member before that route can use the new method. That still has to be checked and done in the interface's own file.

Tests should cover several cases. One is order preservation with two existing names given in reverse of repository order. Another is that duplicates and empty strings are dropped and that a null input returns an empty list. A third is that a name whose category lookup returns null is absent from the result and triggers no link repository call, which a mock repository can verify directly. A last test should confirm that existing names receive exactly the links the link repository returns for that short name.

@@ -1,8 +1,8 @@
 /*
  * Combines link categories from the term repository with links from the link repository, and
- * forwards the paging, counting, fetch, save and delete calls for links unchanged. The two
- * LinkInfo builders pair a category record with its links, matched through the category's
- * TermShortName.
+ * forwards the paging, counting, fetch, save and delete calls for links unchanged. The LinkInfo
+ * builders pair a category record with its links, matched through the category's TermShortName;
+ * GetListByShortNames does the same for a caller-chosen set of short names, in the caller's order.
  */
 using System.Collections.Generic;
 using Elvelix.Interface.Services;
@@ -63,6 +63,30 @@
 			return info;
         }
 
+        /// <summary>
+        /// Builds one LinkInfo per requested short name, in the order the names are first given.
+        /// Null or empty names and repeats are ignored, and a name whose category lookup returns
+        /// null is skipped without querying its links, so every entry carries a category record.
+        /// </summary>
+        public IList<LinkInfo> GetListByShortNames(IEnumerable<string> linkShortNames)
+        {
+            List<LinkInfo> links = new List<LinkInfo>();
+            foreach (var shortName in DistinctShortNames(linkShortNames))
+            {
+                var category = this.term_repository.GetClassifyStatByTermShortName(shortName);
+                if (category == null)
+                    continue;
+
+                LinkInfo entity = new LinkInfo();
+                entity.LinkCatetory = category;
+                entity.Links = this.link_repository.GetListByShortName(shortName);
+
+                links.Add(entity);
+            }
+
+            return links;
+        }
+
         public IList<ILinks> GetList(int page_number, int page_size)
         {
             return this.link_repository.GetList(page_number, page_size);
@@ -104,5 +128,30 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Drops null or empty short names and repeats, keeping the first occurrence of each in
+        /// the order given. Matching is ordinal, so names differing only in case stay separate.
+        /// </summary>
+        private static List<string> DistinctShortNames(IEnumerable<string> shortNames)
+        {
+            List<string> result = new List<string>();
+            if (shortNames == null)
+                return result;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var name in shortNames)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                    continue;
+                result.Add(name);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
